The "please wait" window gives no sign that anything is still happening. It shows the same text until the work finishes, however long that takes. The small second label meant for this sits below the window's client area, so nobody ever sees it. The window should show how many seconds have passed while it waits, so users can tell a slow conversion from a hung one.

Today the form's Load handler starts Timer1, which ticks every 1000 ms. On each tick Timer1_Tick looks at Module1.finishflag. While the flag is false the handler does nothing. Once the flag is true it stops the timer, sets Label1 to the finished text and closes the window. So for the whole wait Label1 reads "正在处理，请稍候..." and nothing else on screen changes. Label2 exists with the text "s", but InitializeComponent places it at (320, 247) while ClientSize is 334 by 177. That puts it well below the visible area. The seconds label was clearly intended but never finished.

The timer already fires once a second, so the simplest honest counter is a private int that the Tick handler increments while the flag is still false, writing the result into Label2. I considered measuring real time with a Stopwatch or DateTime difference. But ticks are only delivered while the UI thread is free, and the label is only repainted then too, so a tick count is as accurate as anything the user can see. It also needs no new import. In the finished branch I add an early return so that a closing form is not given one more label update after Close.

Label2 has to be made visible. I move it to (79, 104), under Label1, which sits at (79, 76) and is 16 high, so it lines up with the existing text. It keeps AutoSize, so the designer Size of 16 by 16 will grow to fit the longer text. The designer Text becomes "已用时 0 s", so the form looks right even before Load runs. I keep the existing "s" unit rather than switching to a different word.

The counter is reset in Form3_Load and the label is rewritten there, before the timer is enabled. The form is reached through the default instance, MyProject.Forms.Form3.Show(), and probably gets recreated after each Close. The reset in Load still makes sure a second conversion starts counting from zero, even if an instance is reused. The comment inside Timer1_Tick says the handler does nothing until the flag is true, which stops being true, so I rewrite it. The file header's description of the tick still holds, because polling and closing behave as before. Nothing callers rely on changes: the public members, the finished text, and when the form closes all stay the same.

For example, suppose a conversion takes a little over three seconds. With the present lines the window shows only the waiting text for that whole time, and Label2's "s" is never on screen. With the new lines the label reads "已用时 0 s" on load, then "已用时 1 s", "已用时 2 s" and "已用时 3 s" on the first three ticks. On the fourth tick finishflag is true, so the counter is not advanced and the window closes as before. If finishflag is already true at the first tick, the label stays at "已用时 0 s" and the form closes. A test should pin down both of those cases and the reset to zero when Load runs again.

@@ -69,11 +69,11 @@
         Label1.Text = "正在处理，请稍候...";
         Label2.AutoSize = true;
         Label2.Font = new Font("宋体", 12f);
-        Label2.Location = new Point(320, 247);
+        Label2.Location = new Point(79, 104);
         Label2.Name = "Label2";
         Label2.Size = new Size(16, 16);
         Label2.TabIndex = 2;
-        Label2.Text = "s";
+        Label2.Text = "已用时 0 s";
         Timer1.Interval = 1000;
         AutoScaleDimensions = new SizeF(6f, 12f);
         AutoScaleMode = AutoScaleMode.Font;
@@ -147,20 +147,29 @@
         }
     }
 
+    // Number of one-second ticks seen while waiting; reset each time the form loads.
+    private int elapsedSeconds;
+
     private void Timer1_Tick(object sender, EventArgs e)
     {
-        // The handler does nothing until finishflag is true; this form never sets that flag
-        // itself.
+        // Until finishflag is true the handler only advances the elapsed-seconds display; this
+        // form never sets that flag itself.
         if (Module1.finishflag)
         {
             Timer1.Enabled = false;
             Label1.Text = "转换完成!";
             Close();
+            return;
         }
+
+        elapsedSeconds += 1;
+        Label2.Text = "已用时 " + elapsedSeconds.ToString() + " s";
     }
 
     private void Form3_Load(object sender, EventArgs e)
     {
+        elapsedSeconds = 0;
+        Label2.Text = "已用时 0 s";
         Timer1.Enabled = true;
     }
 }
